Some text on the Amazon order cards reads wrong for perfectly possible values. The order count always says "orders", even for a single one, and leaves two spaces between the number and the word. A negative total puts the minus sign after the dollar sign, as in "$-12.50". A payment reference made only of spaces shows an empty "Payment Ref:" line instead of the "(No Payment Reference ID)" placeholder. People check orders against these lines, so each should read correctly: "1 order", "3 orders", "-$12.50", and the placeholder whenever no usable reference exists. Other values should look as they do now.

The three faults share a shape. Each piece of text is put together from a bound value and some fixed characters, and the fixed characters are chosen without looking at the value. That works for the common case and goes wrong at the edges: one order, a total below zero, a reference that contains something but nothing readable. I treat them as one job, because they all concern what a person reads on these cards.

The order count is the plainest case. The TextBlock holds a Run bound to SelectedReportCount, then a literal " ", then another Run whose text is " orders". Both literals carry a space, so a count of 3 gives "3  orders" with two spaces. The word is fixed too, so a count of 1 gives "1  orders". The first fault is there for every count, the second for just one value, but that value is a natural one for a selection.

The total is bound with the format "${0:N2}". The dollar sign sits outside the format item, so whatever N2 produces comes after it. For 1234.5 under en-US that is "$1,234.50", which is right. For -12.5 it is "$-12.50", because the minus belongs to the number and lands behind the currency sign. Whether negative totals occur depends on the data behind TotalPrice, which I can't settle from the binding, but nothing here rules them out, and refunds are probably a way to get one.

The payment reference uses a pair of converters, IsNotNullOrEmpty on the reference line and IsNullOrEmpty on the placeholder. They are true complements, so exactly one line shows, and that property is worth keeping. The trouble is where the boundary falls. A reference of three spaces is not empty, so the reference line shows "Payment Ref:" followed by blanks, and the placeholder written for a missing reference stays hidden.

For the count I could keep the Runs, drop the lone " " and convert only the word. That would work, but the sentence would still be spread over pieces that have to agree on who owns the space, which is how the double space arises. Binding the TextBlock's own Text through one converter puts number, space and word in one place. Font size, margin and brush are already set on the TextBlock, so the line keeps its look, and the Documents import has no further use in the file.

The count converter takes an object rather than an int. The type of SelectedReportCount isn't stated by the binding, and a converter typed to int would refuse a long or a string and leave the text unset. Turning the value into text first and comparing that text with "1" behaves the same for any whole-number type. With a count of 1 the line becomes "1 order", with 3 it becomes "3 orders", and 0 becomes "0 orders", which is normal English.

For the total, a two-section custom numeric format inside the same StringFormat is tempting, since it needs no method at all. I decide against it because it swaps N2 for a hand-written pattern, and because the dollar sign would then live inside the format item, so a value that isn't a number would lose it. I prefer to leave N2 in charge of digits, grouping and rounding and only decide where the sign goes. The converter formats the amount with "{0:N2}", checks whether the result starts with the culture's negative sign, and if so places that sign ahead of the dollar.

Under en-US, then, -12.5 first becomes "-12.50" and comes out as "-$12.50", while 1234.5 becomes "1,234.50" and comes out as "$1,234.50", the same as under the present format. Taking the sign from NumberFormat instead of hard-coding a hyphen matters because some cultures use a different minus character. A culture that writes the sign after the digits isn't matched by the prefix check, so its text stays "$" followed by the amount, as today.

For the reference, the change is to count whitespace as missing on both sides at once. Changing only one of the two bindings would break the pairing: a blank reference would show both lines or neither. I therefore define the two converters next to each other, one the negation of the other over IsNullOrWhiteSpace. With "X1" the reference line still reads "Payment Ref: X1". With null or "" the placeholder still shows, and with "   " it now shows as well. I don't trim a reference that has real characters, because altering the identifier itself is a different decision.

Null deserves a quick look for the other two. A null total formats to an empty amount, so the converter returns "$", which is also what the present format string yields for null. A null count converts to empty text and gives " orders", one space shorter than the present literals. I don't want a special case there; a count is probably never null once the card has its data context.

The converters are stateless, so static readonly fields are enough and every card can share them. They stay private to the closure class, and their names are long enough that a clash with another part of this partial class is unlikely, though a build will confirm that. The view is constructed through a constructor without arguments, and nothing about that is touched.

Some comments have to move with the behaviour. The one by the reference line names IsNullOrEmpty and describes null or "" as the placeholder case, the one by the count explains the Runs, and the file's opening comment says the choice depends on whether PaymentReference is empty. Each would be false or incomplete afterwards, so I reword them. The remark that N2 follows the current culture still holds and stays, with the negative case beside it.

A test should build each panel, give it a data context and read the resulting text. For the count it should pin 0, 1 and 3, with exactly one space. For the total it should pin 1234.5 and -12.5 under a fixed en-US culture, plus one negative value under a culture with a different minus character. For the reference it should use null, "", "   " and "X1", and assert each time that exactly one of the two lines is visible, since that pairing is the easiest thing to break later.

@@ -2,16 +2,16 @@
  * Builds two Avalonia control trees in code, both bound by property name to whatever data context
  * the returned panel receives. Build_4 makes a small panel showing an orders label and then one of
  * two lines, either the payment reference or a placeholder, depending on whether PaymentReference
- * is empty. Build_5 makes a card: a tinted header row with the Amazon total, the selected order
+ * is blank. Build_5 makes a card: a tinted header row with the Amazon total, the selected order
  * count and a currency-formatted total, then an ItemsControl whose items come from
  * BusinessRowGroups and are built by Build_6. Brushes come from dynamic resources, so they follow
  * resource changes after the tree is built.
  */
 namespace RenlaRa.Desktop.Views.Amazon {
     using System;
+    using System.Globalization;
     using Avalonia;
     using Avalonia.Controls;
-    using Avalonia.Controls.Documents;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
     using Avalonia.Data.Converters;
@@ -22,6 +22,45 @@
     public partial class AmazonSyncView : global::Avalonia.Controls.UserControl {
         
         private partial class XamlClosure_32 {
+
+            // These two must stay exact opposites, so that one of the two payment lines always
+            // shows. A reference of nothing but whitespace counts as missing.
+            private static readonly FuncValueConverter<string, bool> PaymentReferencePresent =
+                new FuncValueConverter<string, bool>(reference => !string.IsNullOrWhiteSpace(reference));
+
+            private static readonly FuncValueConverter<string, bool> PaymentReferenceMissing =
+                new FuncValueConverter<string, bool>(reference => string.IsNullOrWhiteSpace(reference));
+
+            private static readonly FuncValueConverter<object, string> OrderCountText =
+                new FuncValueConverter<object, string>(FormatOrderCount);
+
+            private static readonly FuncValueConverter<object, string> TotalPriceText =
+                new FuncValueConverter<object, string>(FormatTotalPrice);
+
+            /// <summary>
+            /// Gives "1 order" for a single order and the plural for every other count, such as
+            /// "0 orders" or "3 orders".
+            /// </summary>
+            private static string FormatOrderCount(object count) {
+                var text = Convert.ToString(count, CultureInfo.CurrentCulture);
+                return text == "1" ? text + " order" : text + " orders";
+            }
+
+            /// <summary>
+            /// Formats the total with N2 behind a dollar sign, moving a leading minus sign in
+            /// front of the dollar sign.
+            /// </summary>
+            private static string FormatTotalPrice(object total) {
+                var culture = CultureInfo.CurrentCulture;
+                var amount = string.Format(culture, "{0:N2}", total);
+                // The culture decides which character is the minus sign; it is not always "-".
+                var sign = culture.NumberFormat.NegativeSign;
+                if (amount.StartsWith(sign, StringComparison.Ordinal)) {
+                    return sign + "$" + amount.Substring(sign.Length);
+                }
+
+                return "$" + amount;
+            }
             
             /// <summary>
             /// Returns a StackPanel of three TextBlocks; the service provider argument is not used
@@ -40,10 +79,10 @@
                 var paymentReference = new TextBlock();
                 panel.Children.Add(paymentReference);
                 paymentReference.Bind(TextBlock.TextProperty, new Binding("PaymentReference") { StringFormat = "Payment Ref: {0}" });
-                // This converter and IsNullOrEmpty on the placeholder below are complementary, so
-                // exactly one line shows: PaymentReference "X1" gives "Payment Ref: X1", while
-                // null or "" shows the placeholder.
-                paymentReference.Bind(Visual.IsVisibleProperty, new Binding("PaymentReference") { Converter = StringConverters.IsNotNullOrEmpty });
+                // This converter and PaymentReferenceMissing on the placeholder below are
+                // complementary, so exactly one line shows: PaymentReference "X1" gives
+                // "Payment Ref: X1", while null, "" or only spaces shows the placeholder.
+                paymentReference.Bind(Visual.IsVisibleProperty, new Binding("PaymentReference") { Converter = PaymentReferencePresent });
                 // A dynamic resource is looked up in the tree's resources and follows later
                 // changes, unlike a fixed brush.
                 paymentReference.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
@@ -53,7 +92,7 @@
                 var missingReference = new TextBlock();
                 panel.Children.Add(missingReference);
                 missingReference.SetValue(TextBlock.TextProperty, "(No Payment Reference ID)", BindingPriority.Template);
-                missingReference.Bind(Visual.IsVisibleProperty, new Binding("PaymentReference") { Converter = StringConverters.IsNullOrEmpty });
+                missingReference.Bind(Visual.IsVisibleProperty, new Binding("PaymentReference") { Converter = PaymentReferenceMissing });
                 missingReference.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
                 missingReference.SetValue(TextBlock.FontStyleProperty, FontStyle.Italic, BindingPriority.Template);
                 missingReference.SetValue(TextBlock.FontSizeProperty, 11d, BindingPriority.Template);
@@ -95,13 +134,9 @@
                 orderCount.FontSize = 12d;
                 orderCount.Margin = new Thickness(0d, 0d, 16d, 0d);
                 orderCount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
-                // The bound count and the literal text are Runs in one TextBlock, so they share
-                // its font size, margin and brush.
-                var countRun = new Run();
-                countRun.Bind(Run.TextProperty, new Binding("SelectedReportCount"));
-                orderCount.Inlines.Add(countRun);
-                orderCount.Inlines.Add(" ");
-                orderCount.Inlines.Add(new Run { Text = " orders" });
+                // The converter writes the whole phrase, because the word after the number depends
+                // on the count.
+                orderCount.Bind(TextBlock.TextProperty, new Binding("SelectedReportCount") { Converter = OrderCountText });
 
                 var totalPrice = new TextBlock();
                 headerGrid.Children.Add(totalPrice);
@@ -109,8 +144,8 @@
                 totalPrice.FontWeight = FontWeight.SemiBold;
                 totalPrice.FontSize = 13d;
                 // N2 uses the current culture, so 1234.5 becomes "$1,234.50" under an en-US
-                // culture.
-                totalPrice.Bind(TextBlock.TextProperty, new Binding("TotalPrice") { StringFormat = "${0:N2}" });
+                // culture, and -12.5 becomes "-$12.50".
+                totalPrice.Bind(TextBlock.TextProperty, new Binding("TotalPrice") { Converter = TotalPriceText });
 
                 var rowGroups = new ItemsControl();
                 panel.Children.Add(rowGroups);
